A malformed command line can crash the command runner or reach the engine with missing values. `wait`, `tilt` or `screen` with a missing or non-numeric argument throws out of `Do`, which ends the read loop in `Main` and fails any scripted run. `click`, `press` and other object commands given no name, or `call` given no method, pass null into the engine. `net` with any word but `on` quietly turns the network off.

Each such line should be reported with a short message and skipped, so the session keeps going. Well-formed commands must behave exactly as they do now.

Today `Do` splits the line into words and treats the second word as an object name for every command except `tilt`, `net`, `screen`, `wait` and `show`. That lookup is guarded by `w.Count > 1`, so a one-word line skips it. The comment calls this intended for `quit` and `prefs`. For `click`, `press`, `release`, `call` and `invisible`, though, it means `A` stays null. The switch then calls `Engine.Send(null, "OnMouseDown", null)` and the like. The warning about inactive objects checks `A != null`, so nothing stops the null from going through, and the engine will probably fail on it. The two-object commands are safe only by accident: a lone `hit` looks up `Arg(2) ?? ""`, finds nothing and prints "no object " before the switch is reached.

The numeric commands are worse, and the code says so openly. The doc comment on `Number` states that a missing argument reaches `float.Parse` as null and throws. The same applies to a word that is not a number, which throws a format error. `Main` has no guard around `Do`, so `wait` on its own, `tilt x`, or `screen 800` with the height missing ends the whole program. The test harness feeds lines to `Program.Do` in a loop, so one bad script line stops every line after it with an exception rather than a readable message.

Two smaller gaps follow the same pattern. `call Ball` with no method name sends a null method name into `Engine.Send`, which probably cannot resolve it. `net` compares `Arg(1) == "on"`, so `net`, `net yes` or a typo like `net onn` all switch the network off without a word. That is a silent state change that a script author would not expect.

The fix I want is to validate each command's arguments in `Do` itself, print one line about what is wrong, and return true so the loop carries on. I want to do it at the level of commands and not by wrapping the switch in a try/catch. A catch-all would also swallow real exceptions thrown inside the game's own handlers, and those are exactly what the tests want to see. It also could not tell a missing number from a broken script. Checking the arguments up front keeps engine failures loud and input mistakes quiet.

For the missing object name, I add a check ahead of the existing lookup. When the line is a single word and the command is one of the nine that act on objects, it prints "no object " with nothing after it and returns. I pick that text on purpose. It is what a missing third word already produces, as the existing comment describes, and it is exactly what a lone `hit`, `part`, `enter` or `leave` prints today, so those four keep their output unchanged. `quit`, `prefs` and the five number and option commands are not in the list, so one-word `quit` still quits and `prefs` still lists.

For numbers, `Number` becomes a try-style helper that returns a bool and hands back the value through an out parameter. It keeps the invariant culture, so `0.5` still parses with a dot everywhere. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with only a format provider accepts, so every argument that parses today still parses to the same value. On failure the helper prints "missing number" when the word is absent and "not a number " plus the word otherwise. I also reject NaN and infinities. `wait NaN` would otherwise parse and reach `Engine.Run`, where dividing by the frame length and rounding gives a frame count that means nothing. Refusing those at the command line is cheaper than reasoning about what the engine does with them.

The call sites change to match. `tilt` and `wait` call the engine only when the parse succeeds. `screen` parses both words with `&&`, so `height` is definitely assigned when `SetScreen` runs. A bad width also means the height is not parsed or reported, so the user sees one message for the first bad argument, not two. The out variables are named `tilt`, `width`, `height` and `seconds`. All switch sections share one declaration space, so the names must differ from each other and from `A`, `B`, `w` and `line`. They do. The `(int)` casts on the screen size stay as they are, so `screen 800.7 600` still truncates to 800.

The comment above `wait` says that `wait 1` runs 50 frames. That is still true, since the parsed value reaches `Engine.Run` unchanged. The doc comment on `Number` claims that a missing argument throws, which will no longer be true, so I rewrite it to describe the new reporting.

For `call`, a missing third word prints "no method to call on " followed by the object name, and the engine is not called. The object has already been found at that point, so `w[1]` is safe to use. A missing fourth word is still passed as null, because a method that takes no argument is a normal call. For `net`, only `on` and `off` are accepted, and anything else prints "net takes on or off, not " plus the word. This is the one change to a line that worked before: a bare `net` used to mean off and is now reported. I judge that acceptable because it was never documented, but it still needs to be checked that no test script relies on a bare `net`.

Two examples. `wait` alone today gives `Number(null)`, and `float.Parse` throws an argument-null exception out of `Do` and out of `Main`. With the new code it prints "missing number" and returns true, and the next line is read. `click` alone today skips the lookup and calls `Engine.Send(null, "OnMouseDown", null)`. With the new code it prints "no object " and nothing is sent. A well-formed `wait 0.5` parses to 0.5 through the same culture as before and runs the same frames. `click Ball` takes the same path as before, because `w.Count` is 2 and the new check does not fire.

The comment in `Main` about how the loop ends is still accurate. I extend it to say that a malformed line is reported by `Do` and never ends the loop, because that is now a promise the loop relies on.

Tests should cover a few things. Each of `wait`, `tilt` and `screen` with a missing argument, a non-numeric argument and `NaN` should print its message and leave the game state and frame count unchanged. Bare `click` and bare `call` should print "no object ". `call Ball` should print the method message. `net maybe` should leave the network setting as it was. A script with a bad line in the middle should still run the lines after it. Existing well-formed scripts should produce the same output as before.

@@ -15,7 +15,8 @@
 		Start();
 		string line;
 		// Runs until standard input ends or Do returns false on quit. Start has already loaded
-		// level 0 and run one frame first.
+		// level 0 and run one frame first. A malformed line is reported by Do and never ends the
+		// loop.
 		while ((line = Console.ReadLine()) != null && Do(line)) { }
 	}
 
@@ -38,6 +39,14 @@
 		if (w.Count == 0) return true;
 		string Arg(int i) => i < w.Count ? w[i] : null;
 		GameObject A = null, B = null;
+		// Commands that act on an object need its name. Without one the lookup below is skipped
+		// and A would reach Engine.Send as null, so the line is reported as no object with
+		// nothing after it, just as a missing third word is.
+		if (w.Count == 1 && new[] { "click", "press", "release", "call", "invisible", "hit", "part", "enter", "leave" }.Contains(w[0]))
+		{
+			Console.WriteLine("no object ");
+			return true;
+		}
 		// Every command but these five reads its second word as an object name through
 		// Engine.Find, and an unknown name ends the command. One-word commands such as quit or
 		// prefs skip the lookup.
@@ -62,7 +71,11 @@
 			case "click": Engine.Send(A, "OnMouseDown", null); Engine.Send(A, "OnMouseUp", null); break;
 			case "press": Engine.Send(A, "OnMouseDown", null); break;
 			case "release": Engine.Send(A, "OnMouseUp", null); break;
-			case "call": Engine.Send(A, Arg(2), Arg(3)); break;
+			case "call":
+				// Without a method name there is nothing to send; a missing argument is fine.
+				if (Arg(2) == null) Console.WriteLine("no method to call on " + w[1]);
+				else Engine.Send(A, Arg(2), Arg(3));
+				break;
 			case "hit": Engine.Hit(A, B); break;
 			case "part": Engine.Part(A, B); break;
 			case "enter":
@@ -77,11 +90,18 @@
 				Engine.Send(B, "OnTriggerExit", A.GetComponent<Collider>() ?? A.AddComponent<Collider>());
 				break;
 			case "invisible": Engine.Send(A, "OnBecameInvisible", null); break;
-			case "tilt": Engine.Tilt(Number(Arg(1))); break;
-			case "net": Engine.Network(Arg(1) == "on"); break;
-			case "screen": Engine.SetScreen((int)Number(Arg(1)), (int)Number(Arg(2))); break;
+			// A missing or malformed number is reported by Number and the engine is left alone.
+			case "tilt": if (Number(Arg(1), out var tilt)) Engine.Tilt(tilt); break;
+			case "net":
+				// Anything but on or off is reported rather than read as off.
+				if (Arg(1) == "on" || Arg(1) == "off") Engine.Network(Arg(1) == "on");
+				else Console.WriteLine("net takes on or off, not " + Arg(1));
+				break;
+			case "screen":
+				if (Number(Arg(1), out var width) && Number(Arg(2), out var height)) Engine.SetScreen((int)width, (int)height);
+				break;
 			// For example, wait 1 runs Math.Round(1 / 0.02) = 50 frames.
-			case "wait": Engine.Run(Number(Arg(1))); break;
+			case "wait": if (Number(Arg(1), out var seconds)) Engine.Run(seconds); break;
 			case "show": Show(Arg(1)); break;
 			case "prefs": foreach (var p in Engine.Prefs) Console.WriteLine($"{p.Key} = {p.Value}"); break;
 			default: Console.WriteLine("unknown command " + w[0]); break;
@@ -90,10 +110,18 @@
 	}
 
 	/// <summary>
-	/// The invariant culture makes 0.5 parse with a dot in any locale. A missing argument reaches
-	/// float.Parse as null and throws.
+	/// The invariant culture makes 0.5 parse with a dot in any locale, with the same styles
+	/// float.Parse allows. A missing argument, a word that is not a number, NaN or an infinity is
+	/// reported and gives false, so the command is skipped instead of throwing.
 	/// </summary>
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	static bool Number(string s, out float n)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n)
+			&& !float.IsNaN(n) && !float.IsInfinity(n))
+			return true;
+		Console.WriteLine(s == null ? "missing number" : "not a number " + s);
+		return false;
+	}
 
 	static Collider2D Collider2D(GameObject g) => g.GetComponent<Collider2D>() ?? g.AddComponent<Collider2D>();
 
